The three physics-driven drags for the stethoscope, the oxygen mask and the otoscope each carry their own copy of the same mouse-joint handling. That covers waking the body, aiming the joint, holding the body upright, and letting it go again. The conversion from room view points to physics units (90 points per unit, y flipped, 40 point offset) is written out six times. Any change to the scale or the drag feel has to be made in every copy. Missing one would make these tools drag differently.

I want that shared behaviour defined once. Each tool should keep only what is particular to it, and players should see no change in behaviour.

Three handlers work the same way: `Stethoscope_end`, `Oxygen_mask` and `Otoscope`. Each casts the touch target to an `ObjectView`, takes its `B2Body`, and returns false when there is no body. It converts the touch to room view coordinates and then branches on the phase. On Began, after starting the object moving, it wakes the body and fetches the `b2MouseJoint` stored under "movingJoint". It sets a max force, computes a physics target from the touch location, points the joint at it, fixes rotation, and resets the angle to 0 while keeping the position. On Moved it fetches the joint again and retargets it. On Ended or Cancelled it sets the joint's max force to 0 and unfixes rotation before doing its own work.

The target computation is the part most likely to drift. Each of the six copies divides `loc.X` by 90f. Each computes y as the content height minus `loc.Y` plus 40, divided by 90f. The scale and offset live only as bare literals, and the explanation of the formula is attached to just one of the six copies, in the stethoscope handler. If the room scale ever changes, a maintainer has to find and edit six formulas across three methods. A mistake in one would make that tool lag behind or overshoot the finger without any error.

The three handlers really differ in only a few places. They use different max forces: the stethoscope uses 300f, the oxygen mask 100 and the otoscope 300. The mask and the otoscope also start the view moving when the object is held, which the stethoscope does not. Their release work differs too. The stethoscope stops moving and then records whether the drop lay nearer "held_end" or "Cjg4s5OcA6". The otoscope makes its pop-up props solid and only then stops moving. The mask just stops moving.

I considered folding each handler down to a single call into a generic drag routine, with callbacks for the release work. That looks tidy, but the ordering on release varies. The stethoscope calls `StopMoving` before its distance check, while the otoscope runs the pop-up change before `StopMoving`. A generic routine would need either two callback slots or a rule that the callback must stop moving itself. Both hide an ordering that currently sits in plain sight in each handler. The same goes for `objView.Object.StartMoving()` and the held-view `StartMoving`, which come before the body is woken. Moving them into a shared routine would need yet another flag.

So I keep each handler's phase dispatch and its own lines exactly where they are, and pull out only the mechanical part that is truly identical. I add one conversion from a room view location to a `b2Vec2`, with the 90 point scale and the 40 point offset as named constants. I add one accessor for the moving joint, so the "movingJoint" key and the cast appear once. On top of those sit three small steps. The begin step wakes the body, sets the given max force, aims the joint, fixes rotation and zeroes the angle. The move step retargets the joint. The release step sets max force 0 and unfixes rotation.

The steps read the body from `objView.B2Body` themselves instead of taking it as a parameter. Every caller has already returned early when that body is null. Reading it inside also saves me from naming the body's type in a signature, since the handlers only ever hold it through `var`. The begin step keeps the original call order: `SetAwake`, `SetMaxForce`, `SetTarget`, `SetFixedRotation`, then `SetTransform`. The target is still computed between the force and the aim calls, as it was before. That computation only reads the content rect and the location, so the order of effects on the joint and body does not change.

The return values have to stay exactly as they are. Began returns true, Moved and Ended or Cancelled return false, and any other phase falls through to true. I leave every `return` in place, along with the stethoscope's comment that states this contract. The max force literals pass through unchanged as 300f, 100 and 300. The comments that explained the y conversion and the upright transform currently sit in the stethoscope handler. They move onto the shared conversion and the begin step, which now hold the code they describe. The comment about a zero max force moves onto the release step.

An example shows the shared conversion keeps the same values. Take a touch whose room view location is (180, 300) in a room with content height 768. Today's lines give px = 180 / 90 = 2 and py = (768 − 300 + 40) / 90 = 508 / 90, about 5.644. The shared conversion divides by the 90f constant and adds the 40f constant in the same positions, so it produces (2, 5.644) as well. The joint is aimed at the same point on Began and on every Moved.

A second example is an otoscope drop at logical y 420 after dragging. Today the handler zeroes the joint force and unfixes rotation. Then, because 420 is below 500, it clears `IsSensor` on every fixture of the object and its pop-up props and sets their depth to 450 and layer index to 90000. It calls `StopMoving` last. With the release step in place, the first two actions happen through the step. The pop-up block and `StopMoving` follow in the same order, untouched, so the result is identical.

There are a few edge cases. In the Moved and Ended branches the joint was fetched and used without a null check, and that stays true. The accessor casts the same temp object the same way, so a missing joint fails as it did before. I am not adding guards the handlers did not have. The otoscope's fixture loop and the stethoscope's squared-distance comparison are untouched, and so is the tie rule that counts a tie as nearer the start. `Syringe`, the x-ray handlers and `Plasticcup` use no mouse joint and stay as they are.

The constants and helpers sit at the top of the partial class, before the first handler, so anyone reading the drags meets the conversion first. They are private to the class. No public member name changes, and the three handlers keep their signatures. Any code that wires these handlers up by name will probably keep working without notice.

A test should pin down, for each of the three tools, the joint's max force and target after a Began at a known location and content height. The target at (180, 300) with height 768 should be (2, about 5.644). After Began, fixed rotation should be on and the angle 0, and Began should return true. After a Moved, only the target should change and the return should be false. After Ended or Cancelled, the max force should be 0, fixed rotation off and the return false. For the otoscope, the props should become non-sensor at depth 450 before the object stops moving. For the stethoscope, "held_end" on the holder should come out true when the drop is nearer the end rect.

Last, a body-less object should still make all three handlers return false without touching any joint. That check stays in each handler ahead of the phase dispatch, so this case is covered exactly as it is now.

@@ -12,6 +12,53 @@
 
 	partial class CustomDrags
 	{
+		// Physics units are 90 view points each; y is flipped and offset by 40 points.
+		const float PointsPerPhysicsUnit = 90f;
+		const float PhysicsYOffset = 40f;
+
+		// Converts a location in room view points to a physics target. With a height of 768
+		// and loc.Y of 300, the y is (768 - 300 + 40) / 90, about 5.64.
+		static b2Vec2 PhysicsTarget(ObjectView objView, CCPoint loc)
+		{
+			float px = loc.X / PointsPerPhysicsUnit;
+			float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + PhysicsYOffset) / PointsPerPhysicsUnit;
+			return new b2Vec2(px, py);
+		}
+
+		static b2MouseJoint MovingJoint(ObjectView objView)
+		{
+			return (b2MouseJoint)objView.Object.TempObject("movingJoint");
+		}
+
+		// Wakes the body and lets the moving joint pull it toward loc with the given force.
+		// The body keeps its position but its angle is set to 0, so it is dragged upright
+		// while rotation is fixed. Callers have already checked that the body exists.
+		static void BeginJointDrag(ObjectView objView, CCPoint loc, float maxForce)
+		{
+			var body = objView.B2Body;
+			body.SetAwake(true);
+
+			var joint = MovingJoint(objView);
+			joint.SetMaxForce(maxForce);
+			joint.SetTarget(PhysicsTarget(objView, loc));
+
+			body.SetFixedRotation(true);
+			body.SetTransform(body.Position, 0);
+		}
+
+		static void MoveJointDrag(ObjectView objView, CCPoint loc)
+		{
+			MovingJoint(objView).SetTarget(PhysicsTarget(objView, loc));
+		}
+
+		// A max force of 0 stops the joint pulling, leaving the body to the physics step, and
+		// the body may rotate again.
+		static void ReleaseJointDrag(ObjectView objView)
+		{
+			MovingJoint(objView).SetMaxForce(0);
+			objView.B2Body.SetFixedRotation(false);
+		}
+
 		public static bool Stethoscope_end(TouchTracker touch)
 		{
 			var objView = (ObjectView)touch.Target;
@@ -25,43 +72,19 @@
 			{
 				objView.Object.StartMoving();
 
-				body.SetAwake(true);
-
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				joint.SetMaxForce(300f);
-				float px = loc.X / 90f;
-				// Converts view points to physics units at 90 points per unit, flipping y and
-				// adding 40 points. With a height of 768 and loc.Y of 300, py is (768 - 300 + 40)
-				// / 90, about 5.64.
-				float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + 40) / 90f;
-				var target = new b2Vec2(px, py);
-
-				joint.SetTarget(target);
-
-				body.SetFixedRotation(true);
-				// Keeps the body's position but sets its angle to 0, so it is dragged upright
-				// while rotation is fixed.
-				body.SetTransform(body.Position, 0);
+				BeginJointDrag(objView, loc, 300f);
 				// Only Began returns true. Moved, Ended and Cancelled return false, and any other
 				// phase falls through to true.
 				return true;
 			}
 			else if (touch.Phase() == TouchPhase.Moved)
 			{
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				float px = loc.X / 90f;
-				float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + 40) / 90f;
-				var target = new b2Vec2(px, py);
-
-				joint.SetTarget(target);
+				MoveJointDrag(objView, loc);
 				return false;
 			}
 			else if (touch.Phase() == TouchPhase.Ended || touch.Phase() == TouchPhase.Cancelled)
 			{
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				// A max force of 0 stops the joint pulling, leaving the body to the physics step.
-				joint.SetMaxForce(0);
-				body.SetFixedRotation(false);
+				ReleaseJointDrag(objView);
 				objView.Object.StopMoving();
 
 				var endRect = objView.Object.Held_by.Held_by.GetRectFor("held_end").GetRect();
@@ -112,33 +135,17 @@
 					objView.StartMoving();
 				}
 
-				body.SetAwake(true);
-
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				joint.SetMaxForce(100);
-				float px = loc.X / 90f;
-				float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + 40) / 90f;
-				var target = new b2Vec2(px, py);
-				joint.SetTarget(target);
-
-				body.SetFixedRotation(true);
-				body.SetTransform(body.Position, 0);
+				BeginJointDrag(objView, loc, 100);
 				return true;
 			}
 			else if (touch.Phase() == TouchPhase.Moved)
 			{
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				float px = loc.X / 90f;
-				float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + 40) / 90f;
-				var target = new b2Vec2(px, py);
-				joint.SetTarget(target);
+				MoveJointDrag(objView, loc);
 				return false;
 			}
 			else if (touch.Phase() == TouchPhase.Ended || touch.Phase() == TouchPhase.Cancelled)
 			{
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				joint.SetMaxForce(0);
-				body.SetFixedRotation(false);
+				ReleaseJointDrag(objView);
 				objView.Object.StopMoving();
 				return false;
 			}
@@ -159,33 +166,17 @@
 				objView.Object.StartMoving();
 				if (objView.Object.Held) objView.StartMoving();
 
-				body.SetAwake(true);
-
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				joint.SetMaxForce(300);
-				float px = loc.X / 90f;
-				float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + 40) / 90f;
-				var target = new b2Vec2(px, py);
-				joint.SetTarget(target);
-
-				body.SetFixedRotation(true);
-				body.SetTransform(body.Position, 0);
+				BeginJointDrag(objView, loc, 300);
 				return true;
 			}
 			else if (touch.Phase() == TouchPhase.Moved)
 			{
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				float px = loc.X / 90f;
-				float py = (objView.RoomView.GetContentRect().Size.Height - loc.Y + 40) / 90f;
-				var target = new b2Vec2(px, py);
-				joint.SetTarget(target);
+				MoveJointDrag(objView, loc);
 				return false;
 			}
 			else if (touch.Phase() == TouchPhase.Ended || touch.Phase() == TouchPhase.Cancelled)
 			{
-				var joint = (b2MouseJoint)objView.Object.TempObject("movingJoint");
-				joint.SetMaxForce(0);
-				body.SetFixedRotation(false);
+				ReleaseJointDrag(objView);
 
 				// A drop below logical y 500 makes this object and its pop-up props solid and
 				// moves them to depth 450.
